Printing a free-production label gives exactly one copy. When a pallet needs the same label on several sides, the operator has to start another print for each one. Let whoever opens the label window, or the window itself through binding, choose how many copies one press prints.

One copy stays the default, with today's job name and messages. Requests below 1 count as 1 and requests above 20 as 20. With several copies, each print job says which copy it is and the status gives the total. If printing stops partway, the status says how many copies came out.

The print command calls EtiketYaziciOrtak.Yazdir once, with one visual from EtiketGorseliOlustur and the job name "Etiket" plus the number. It then sets the status to say that label is printed and invokes OnKaydedildi. Nothing in that path carries a quantity of labels, so one press always means one label. Anyone who needs three identical labels has to go through the print step three times, and the callback runs each time as well. The gap is a missing input rather than a wrong result.

I want the count to be a settable property on the view model, next to OnKaydedildi, which the opening code already sets the same way. Another constructor parameter would also work, but a property can be bound by the window, and the operator is the one who knows how many labels are needed. SerbestUretimViewModel constructs this class with new, and a property with a default of 1 leaves that call as it is. A binding in the window's markup is a separate step; until it exists, the count can be set from code.

The range check belongs in the setter. Zero or a negative number would make a loop print nothing while the status still claims success, so the lower bound is 1. The upper bound is 20, because a slip of the finger such as 300 would otherwise use up a roll of labels. Twenty is my own judgement, so it sits in a named constant that is easy to change. I correct the value instead of throwing, since an exception from a bound setter is a poor way to answer a typing mistake, and the change notification lets the bound field show the corrected number.

For the printing itself I loop around the existing call and build the visual again on each pass. Building it once and handing the same element to Yazdir several times looks cheaper, but a WPF element can have only one visual parent, and the helper probably places it in a page or container before printing. A fresh element for each copy avoids relying on how the helper cleans up. The label number is the same on every pass, so the copies are true duplicates and no extra number is involved.

The count is read into a local before the work starts. Printing can let the user interface process messages, and a bound field could then change the property halfway through. With the local, the loop limit, the job names and the final message all agree on the number that was in force when the button was pressed.

Take label 5012 with the count left at 1. Today the job is named "Etiket 5012" and the status ends as "Etiket 5012 yazdırıldı."; under the new lines both strings are the same and the loop runs once. With the count at 3, today there is no way to ask for it. The new lines send jobs named "Etiket 5012 (1/3)", "Etiket 5012 (2/3)" and "Etiket 5012 (3/3)", and the status reads "Etiket 5012 yazdırıldı (3 kopya).". Setting 0 gives 1, and setting 300 gives 20.

Several copies bring a new kind of failure: the second of three can throw after the first is already out. The catch sets the status to "Kayıt hatası: " plus the message, which would hide the fact that a usable label is lying in the tray. I therefore count the copies whose print call has returned. If that count is above zero and below the requested number, the status says that printing stopped partway and gives both figures, so one out of three appears as "1/3". The dialog that follows stays as it is.

The two comparisons in that condition matter. If nothing was printed, the save or the first copy failed, and the existing prefix remains. If every copy was printed and OnKaydedildi then throws, the printed count equals the requested count, so the existing prefix remains there too. With a count of 1 the partial case cannot occur at all, which keeps the default behaviour exact.

I considered having a second press print only the missing copies. I leave that out, because bound values such as the date can change between presses, and the set could then mix two versions of one label. A second press prints the full count again, and the status gives the operator what is needed to lower it first. The callback stays outside the loop, so it runs once per completed press.

Tests should pin the property first: default 1, 0 and negative values to 1, 20 kept, 21 to 20, and a notification on each assignment. The printing path goes through a static helper, so the job names and the partial message probably need a manual check on a printer. That check should also confirm that Yazdir does not open a print dialog on every call, since the operator would then have to answer it once per copy.

@@ -5,8 +5,8 @@
  * print and cancel commands. The print command branches on the mode. New mode inserts a row with a
  * fresh label number inside a transaction. Reprint mode only sets state. Update mode loads the
  * existing row and overwrites it. Every successful branch sets _etiketNumarasi and the QR image
- * and raises change notifications, then the label visual built by EtiketGorseliOlustur is printed,
- * the callback runs, and the window closes after a delay.
+ * and raises change notifications, then the label visual built by EtiketGorseliOlustur is printed
+ * as many times as KopyaSayisi asks, the callback runs once, and the window closes after a delay.
  */
 using IXVONOR.Core.Entities;
 using IXVONOR.Data.Context;
@@ -199,6 +199,27 @@
 
         // Kayıt ve yazdırma sonrası çağrılacak callback
         public Action OnKaydedildi { get; set; }
+
+        /// <summary>
+        /// Upper bound for one press of the print command, so a mistyped count cannot use up a
+        /// whole roll of labels.
+        /// </summary>
+        private const int EnFazlaKopyaSayisi = 20;
+
+        private int _kopyaSayisi = 1;
+        /// <summary>
+        /// How many identical labels one press prints. Values outside 1 to EnFazlaKopyaSayisi are
+        /// moved to the nearest bound, and the notification lets a bound field show the result.
+        /// </summary>
+        public int KopyaSayisi
+        {
+            get => _kopyaSayisi;
+            set
+            {
+                _kopyaSayisi = Math.Min(Math.Max(value, 1), EnFazlaKopyaSayisi);
+                OnPropertyChanged(nameof(KopyaSayisi));
+            }
+        }
 
         // Üretim bağlantısı
         public int? UretimIsEmriId { get; set; }
@@ -292,12 +313,16 @@
         }
 
         /// <summary>
-        /// Runs the chosen mode, prints with the resulting number, and closes the window. Any
-        /// exception from the mode, from printing or from the callback ends in the catch, which
-        /// skips the close.
+        /// Runs the chosen mode, prints the requested copies with the resulting number, and closes
+        /// the window. Any exception from the mode, from printing or from the callback ends in the
+        /// catch, which skips the close.
         /// </summary>
         private void KaydetVeYazdir()
         {
+            // The count is fixed here, so a change through binding during printing cannot alter a
+            // run in progress. Both values are also read by the catch below.
+            var kopyaAdedi = KopyaSayisi;
+            var basilanKopya = 0;
             try
             {
                 long kaydedilenEtiket;
@@ -342,12 +367,24 @@
 
                 // Printing happens only after the selected mode has succeeded; each mode sets the
                 // QR code beforehand, and the label image reads QrCodeImage.
-                IXVONOR.WPF.Helpers.EtiketYaziciOrtak.Yazdir(
-                    EtiketGorseliOlustur(kaydedilenEtiket),
-                    $"Etiket {kaydedilenEtiket}");
+                for (var kopya = 1; kopya <= kopyaAdedi; kopya++)
+                {
+                    // A single label keeps the plain job name; several copies are numbered.
+                    var isAdi = kopyaAdedi == 1
+                        ? $"Etiket {kaydedilenEtiket}"
+                        : $"Etiket {kaydedilenEtiket} ({kopya}/{kopyaAdedi})";
+                    // The visual is built again for each copy, because a WPF element can have
+                    // only one visual parent.
+                    IXVONOR.WPF.Helpers.EtiketYaziciOrtak.Yazdir(
+                        EtiketGorseliOlustur(kaydedilenEtiket),
+                        isAdi);
+                    basilanKopya = kopya;
+                }
                 // Overwrites the status set inside the mode method, so the last message seen is
                 // the print confirmation.
-                StatusMessage = $"Etiket {kaydedilenEtiket} yazdırıldı.";
+                StatusMessage = kopyaAdedi == 1
+                    ? $"Etiket {kaydedilenEtiket} yazdırıldı."
+                    : $"Etiket {kaydedilenEtiket} yazdırıldı ({kopyaAdedi} kopya).";
 
                 OnKaydedildi?.Invoke();
 
@@ -372,7 +409,11 @@
                 // The status line shows the outer exception message, while the dialog shows the
                 // innermost one from GetBaseException, which for a wrapped database error is
                 // usually the database's own text.
-                StatusMessage = "Kayıt hatası: " + ex.Message;
+                // If only some of the copies came out, the status gives their number instead of
+                // reporting a save error.
+                StatusMessage = basilanKopya > 0 && basilanKopya < kopyaAdedi
+                    ? $"Yazdırma yarıda kaldı ({basilanKopya}/{kopyaAdedi} kopya basıldı): {ex.Message}"
+                    : "Kayıt hatası: " + ex.Message;
                 IXVONOR.WPF.Views.BilgiMesajWindow.Goster(
                     "İşlem Yapılamadı",
                     ex.GetBaseException().Message,
